While the "2X WINS COUNTER" is positive, winning items are paid far more than double. The first item of a line gets 2x, but every later item gets 4x, because the previous item's flag doubles the share and the second credit then doubles it again. The first item of the next win is also still doubled after the counter is gone. Each item should be paid exactly twice its share while the counter is active, and once otherwise.

In `fx_delayed` the doubling happens in two layers. `double_win_triggered` is left over from the previous call, and if it is true the current `money_for_one_item` is multiplied by 2. Then, inside the `megawin_money_pred_award == false` block, the share is credited once. When the counter is positive and the running total is positive, the same amount is credited a second time and the flag is set for the next call. The two layers stack. Because the flag outlives the call, it also carries into the first item of the next win, even if the counter has dropped to 0 by then. Whatever spends the counter probably does so elsewhere, so the flag can be stale exactly at that boundary.

Take a line of three items with a share of 33 each, WIN_MULTIPLIER 1 and a positive counter. The first item is credited 33 + 33 = 66, adds 33 to the total and sets the flag. The second item has its share doubled to 66 and is credited 66 + 66 = 132, adding 66 to the total. The third item is the same as the second. The player receives 330 for a 99 base win, and the running total shows 165. With the new lines each item is credited 66 once. The player receives 198, and the total and quests 35 to 37 each see 66 per item. If the counter is 0 on the next spin, its first 33 share now pays 33 instead of 66.

I am removing the deferred doubling rather than the immediate second credit. The deferred one is what makes the payout depend on the previous call and what leaks across wins. I compute the paid amount once, with the same int cast, and double it when the counter is positive and the running total including this share is positive. That condition is exactly the one used today, just evaluated before the total is updated. The doubled amount is credited in a single `PlayerPrefs.SetInt` before `refresh_money`, so the shown balance now includes the bonus instead of lagging behind the second credit. The running total and the quest ticks take the same credited amount. Today they already received doubled values for every item after the first, so making this consistent matches what the code mostly did already.

`double_win_triggered` is still set true or false under the same condition, because other code in `SLOTS` probably reads it, for example to show a 2x indicator. It is still left untouched while `megawin_money_pred_award` is true, as before. The counter is still not decreased here, and the int truncation is unchanged: 2 × (int)(W × m) equals the old pair of credits.

A test should run three consecutive calls with the counter set and check that money rises by exactly twice the sum of the shares. It should then clear the counter and check that the next call pays the plain share even though the flag was true.

@@ -211,32 +211,20 @@
 		// is left to callers.
 		win_fx_microdelay_index++;
 
-		// The flag was set by the previous call, so this share doubles when the previous payout
-		// found a positive "2X WINS COUNTER".
-		if(double_win_triggered == true)
-        {
-			money_for_one_item *= 2;
-		}
-
-
 		// While megawin_money_pred_award is true, this share is not added to money, the running
 		// total or quests.
 		if(megawin_money_pred_award == false)
         {
             // The paid amount is cast to int, so fractions are cut: WIN_MULTIPLIER 1.5 on 33 pays
             // 49.
-            PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + (int)(SLOTS.WIN_MULTIPLIER * money_for_one_item));
-			refresh_money();
-
-            // The timer restarts at 200 for each item, while the total keeps adding.
-            post_refresh_total_win_timer = 200;
-            post_refresh_total_win_hodnota += (int)(SLOTS.WIN_MULTIPLIER * money_for_one_item);
-
-            // With a positive counter and a positive running total the same amount is credited a
-            // second time; the counter is not decreased here.
-            if (PlayerPrefs.GetInt("2X WINS COUNTER") > 0 && post_refresh_total_win_hodnota > 0)
-			{
-				PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + (int)(SLOTS.WIN_MULTIPLIER * money_for_one_item));
+            int paid_for_one_item = (int)(SLOTS.WIN_MULTIPLIER * money_for_one_item);
+
+            // With a positive counter and a positive running total (including this share) the
+            // item pays exactly twice; the doubling is decided per item, never carried over from
+            // the previous call, and the counter is not decreased here.
+            if (PlayerPrefs.GetInt("2X WINS COUNTER") > 0 && post_refresh_total_win_hodnota + paid_for_one_item > 0)
+			{
+				paid_for_one_item *= 2;
 				double_win_triggered = true;
 			}
 			else
@@ -244,11 +232,18 @@
 				double_win_triggered = false;
 			}
 
+            PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + paid_for_one_item);
+			refresh_money();
+
+            // The timer restarts at 200 for each item, while the total keeps adding.
+            post_refresh_total_win_timer = 200;
+            post_refresh_total_win_hodnota += paid_for_one_item;
+
             // tick all top pay quests
-            QUESTS_MANAGER.tick_quest_index(35, (int)(SLOTS.WIN_MULTIPLIER * money_for_one_item));
+            QUESTS_MANAGER.tick_quest_index(35, paid_for_one_item);
             // Quests 35, 36 and 37 all receive the same paid amount.
-            QUESTS_MANAGER.tick_quest_index(36, (int)(SLOTS.WIN_MULTIPLIER * money_for_one_item));
-            QUESTS_MANAGER.tick_quest_index(37, (int)(SLOTS.WIN_MULTIPLIER * money_for_one_item));
+            QUESTS_MANAGER.tick_quest_index(36, paid_for_one_item);
+            QUESTS_MANAGER.tick_quest_index(37, paid_for_one_item);
         }
 
 		// pokial sa nejedna o collector mod hry, tak sa zapina zvuk winu item
